Both CSV exports always separate cells with a comma. In regions where the decimal separator is a comma, Excel expects a semicolon as the list separator. An administrator there who double-clicks an exported file sees every row crammed into the first column, and has to go through the text import wizard each time.

The exports should accept a semicolon or a tab as the separator, quote cells correctly for whichever separator is chosen, and refuse anything else. A wrong separator must not truncate an existing file. Existing callers must keep getting the comma files they get today.

Today the separator is fixed in three spots. `Write` joins the header with `","` and joins each row with `","`. `Cell` decides whether to quote by looking for a comma, a quote or a line break. Neither `History` nor `Devices` has any way to ask for something else. A user whose Windows list separator is a semicolon gets a file that Excel opens as a single column of comma-laden text. That happens even though everything else here, such as the BOM and the invariant-culture numbers, was chosen so the file opens cleanly on any machine.

The separator has to be threaded through from the two public methods to `Write`, and from `Write` to `Cell`. I want it as a trailing optional parameter, `char separator = ','`, on `History` and `Devices`. The calls already in the program, `Export.Devices(App.Data, f)` and `Export.History(App.Data, f)`, and the tests that assert the row counts, then compile unchanged and produce byte-for-byte the same comma file. `Write` and `Cell` are private, so they can simply gain a required parameter. The `row.Select(Cell)` method group becomes a lambda that passes the separator along.

I consider writing a `sep=;` hint line at the top of the file instead, which some Excel versions honour. I reject it. It is not part of CSV. Google Sheets and text editors show it as a stray first row. It would also push the header down, which breaks anything that reads the first line as column names. A real separator choice is plainer.

The quoting rule in `Cell` must follow the separator. A cell is quoted when it contains the chosen separator, a quote, a CR or an LF. Take a vendor string `Acme, Inc.`. With a comma separator it is written as `"Acme, Inc."`, exactly as today. With a semicolon separator it is written bare as `Acme, Inc.`, which a semicolon-delimited reader keeps in one cell. A vendor `A;B` is written bare in a comma file, as today, and as `"A;B"` in a semicolon file, where it would otherwise split into two columns. With a tab separator, a label holding a tab gets quoted. The formula defusing keeps running first and is unaffected by the separator. So `=SUM(A1)` still becomes `'=SUM(A1)`, and `-5` still passes through as a number.

I limit the allowed separators to comma, semicolon and tab, kept in one small array. The header is written without escaping, and its names contain letters, spaces, parentheses and an apostrophe. An arbitrary character such as a space or a letter would silently shred the header line. A quote or a line break would break the format outright. Those three are also the only separators spreadsheet programs commonly recognise. Anything else throws `ArgumentOutOfRangeException`, naming the parameter and the value.

Where the check runs matters. The `StreamWriter` is opened with `false` for append, which truncates an existing file the moment it is constructed. So the check goes at the very top of `Write`, before the writer is created. A caller that passes `'|'` gets the exception, and the previous export on disk is left intact.

`History` still builds its row list before calling `Write`, so a bad separator there costs that work before it throws. That seems acceptable for a programming error. `Devices` builds its rows lazily through `Select`, so nothing is enumerated before the throw.

Some comments become false and need mending. The header comment in `Write` says names must stay free of commas and quotes; it should say free of the separator and quotes. The comment above the quoting test in `Cell` speaks of a comma. The class summary should mention that the separator can be changed and why. Each public method's summary gets a sentence about the separator. The comment about import rows filling the same 22 columns stays true, because the column count does not depend on the separator. `string.Join` has a `char` overload, so joining on the separator needs no conversion.

A test should pin down a few things. The default call still writes comma-joined lines with the BOM. A semicolon export of a device whose vendor contains a comma writes that vendor unquoted and joins the fields with `;`. A semicolon export of a vendor containing `;` quotes it. A tab export produces tab-joined header columns. Passing `'|'` throws and leaves a pre-existing file's contents unchanged. The returned row counts should be identical across separators, since only the line layout changes and not which rows are written.

@@ -16,6 +16,10 @@
 /// and a vendor name with a curly apostrophe in it comes out as what looks like mojibake,
 /// which is a bad first impression of a file the recipient did not ask to be given.
 ///
+/// Cells are separated by a comma unless a semicolon or a tab is asked for.
+/// Excel in regions that write a decimal comma expects a semicolon, and opens a comma file
+/// with each whole row crammed into the first column.
+///
 /// Spreadsheet programs also run a cell that begins with the character '=' as a formula.
 /// Every span of text is therefore escaped before it is written:
 /// a vendor string that a device reported cannot reach the person reading this file
@@ -23,8 +27,11 @@
 /// </summary>
 public static class Export
 {
+    /// <summary>The separators a spreadsheet program recognises; the comma is the default.</summary>
+    private static readonly char[] Separators = [',', ';', '\t'];
+
     /// <summary>Quotes one cell if this needs it, and defuses the ones that could run.</summary>
-    private static string Cell(object? value)
+    private static string Cell(object? value, char separator)
     {
         // IFormattable values are written with the invariant culture, so a capacity or a duration
         // reads the same whatever the PC's regional settings, and a decimal comma never splits a
@@ -40,26 +47,31 @@
         if (text.Length > 0 && "=+-@".Contains(text[0]))
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                 text = "'" + text;
-        // Only a cell holding a comma, a quote or a line break is quoted; inside quotes a quote is
-        // doubled, so He said "hi" becomes "He said ""hi""".
-        if (!text.Contains(',') && !text.Contains('"') && !text.Contains('\n') && !text.Contains('\r')) return text;
+        // Only a cell holding the separator, a quote or a line break is quoted; inside quotes a
+        // quote is doubled, so He said "hi" becomes "He said ""hi""".
+        if (!text.Contains(separator) && !text.Contains('"') && !text.Contains('\n') && !text.Contains('\r')) return text;
         return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>Writes the header line and then one line per row, and says how many it wrote.</summary>
-    private static int Write(string file, string[] header, IEnumerable<object?[]> rows)
+    private static int Write(string file, string[] header, IEnumerable<object?[]> rows, char separator)
     {
+        // Checked before the file is opened, so a wrong separator leaves an existing file as it
+        // was rather than truncating it.
+        if (Array.IndexOf(Separators, separator) < 0)
+            throw new ArgumentOutOfRangeException(nameof(separator), separator,
+                "A CSV separator must be a comma, a semicolon or a tab.");
         int n = 0;
         // The encoding with true writes the byte order mark; false as the second argument replaces
         // an existing file rather than appending to it.
         using var f = new StreamWriter(file, false, new System.Text.UTF8Encoding(true));
-        // The header goes out unescaped, so its names must stay free of commas and quotes.
-        f.WriteLine(string.Join(",", header));
+        // The header goes out unescaped, so its names must stay free of the separator and quotes.
+        f.WriteLine(string.Join(separator, header));
         foreach (var row in rows)
         {
             // Each row must have as many cells as the header, or the columns shift in the
             // spreadsheet.
-            f.WriteLine(string.Join(",", row.Select(Cell)));
+            f.WriteLine(string.Join(separator, row.Select(c => Cell(c, separator))));
             n++;
         }
         // The count is data rows only, not the header.
@@ -85,8 +97,9 @@
     /// The history, one row per moment a device was connected,
     /// plus one row for each thing Windows recorded about it.
     /// This is the list an auditor or an administrator works from.
+    /// The cells are separated by a comma unless a semicolon or a tab is asked for.
     /// </summary>
-    public static int History(Db db, string file)
+    public static int History(Db db, string file, char separator = ',')
     {
         long now = Fmt.Now;
         // Devices are looked up by id so each session and import row can carry the device's
@@ -136,11 +149,14 @@
             "Drive", "Volume label", "File system", "Capacity (bytes)",
             "Free at connect (bytes)", "Free at disconnect (bytes)",
             "Source of the time", "Source of the disconnect time",
-        ], rows);
+        ], rows, separator);
     }
 
-    /// <summary>One row per device, with what Windows said about it and what the recorder learned.</summary>
-    public static int Devices(Db db, string file)
+    /// <summary>
+    /// One row per device, with what Windows said about it and what the recorder learned.
+    /// The cells are separated by a comma unless a semicolon or a tab is asked for.
+    /// </summary>
+    public static int Devices(Db db, string file, char separator = ',')
     {
         long now = Fmt.Now;
         // First and last seen are shown empty when zero, meaning Portside itself never saw the
@@ -160,6 +176,6 @@
             "Status",
             "First seen by Portside", "First installed (Windows' records)", "Last seen by Portside",
             "Connections recorded", "Total time connected (seconds)", "Connected now", "Alert when disconnected",
-        ], rows);
+        ], rows, separator);
     }
 }
